The bot can only stop on its own after RunCntMax cycles, or after an error. If I want it to stop earlier, my only option today is to kill the process. That can happen while an entry order or an exit order is live on the exchange, and the next start then refuses to trade until I clean it up by hand.

I want a way to ask a running bot to stop at a safe point, meaning a moment when none of its orders is open. The request should be made by creating a file named StopRequest.txt in the working directory. The stop should be logged, and the request should be cleared once it has been honoured, so the next start behaves normally.

Main runs the trading cycles inside `while (!allEndFlg)`. At the top of each cycle it increments runCnt. Once runCnt exceeds initParam.RunCntMax, it sets allEndFlg and breaks. Apart from that count, the only exits are the various Environment.Exit calls on errors and the exit-leg timeout that sets allEndFlg.

Nothing lets an operator end a run early in a controlled way. Killing the process is the only option, and it can land mid-cycle with an order still open. The restart guard then sees that id in the order-number file and exits with code 1 until the order is handled manually.

There are two points in the loop where the bot holds no open order of its own. The first is the top of a cycle, after the previous exit order was seen closed. The second is inside the entry leg, right after orderCancelAndChk returns 0. At that point the entry order was cancelled, and the cancel path has already emptied the order-number file. Today that second point simply loops back, fetches a fresh ticker and posts a new entry order. Those are the two places where a stop request should be honoured.

I will use a file as the signal, checked through a small helper. The helper returns true when the file exists, deletes it, and logs a timestamped line to logPath and to the console. I looked at two alternatives. Reading something from args or stdin would need a second channel into a process that runs unattended. A console key handler would not survive being run from a scheduler.

The file is named by a const relative to the working directory, in the same way as InitErrLogPath and initParamsPath. That way no new field is needed in the init file, whose type lives elsewhere. If the deletion fails, the error is logged but the stop is still honoured. A request should never be ignored just because the file could not be removed.

In the entry leg, the check goes after the `retInt != 0` handling, so it only runs when the cancel succeeded. The results 1 (filled during cancel) and 9 (exit) keep their current paths. Breaking out there leaves the entry `while (!cancelEndFlg)` with cancelEndFlg still false and allEndFlg true. Without more handling, the code would fall through into the exit leg and post an exit order for an entry that never filled. So right after the entry loop, `if (allEndFlg) break;` leaves the cycle loop. The comment on the cancel results has to say that a result of 0 now repeats the entry leg only when no stop was requested.

A few edge cases need noting. A file left behind before startup is seen at the very first cycle check. The bot then logs the stop and places no order, and it consumes the file. I consider that reasonable: it means "do not trade". The exit leg is deliberately not checked, because stopping there would leave a sold or bought position hanging. A request made during the exit leg therefore takes effect once that exit fills and the next cycle begins. One more case concerns partial fills of a cancelled entry order. Those are already not tracked by the current re-price path, and stopping there changes nothing about them.

Here are two examples. Take RunCntMax of 3, with the stop file created while cycle 2's exit order is polling. Today three cycles run. With the change, cycle 2 finishes, the top-of-loop check at runCnt 3 finds the file and the run ends after two cycles. Second example: MaeOrderCloseChkCnt is 5, the entry order is unfilled after its 4 polls, and the file exists. Today the order is cancelled and a new entry is posted at a fresh ticker price. With the change, the cancel returns 0, the stop is honoured, and the exit leg is skipped. The process then ends with no order open and an empty order-number file.

A test should pin down four things. The file must be deleted and the loop must end at the cycle boundary. A stop after a successful entry cancel must not post an exit order. A cancel result of 1 must still proceed to the exit leg even if the file exists, so that the check happens at the next cycle. Finally, a missing file must leave behaviour unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string InitErrLogPath = "NoRunErr.txt";
         /// <summary>
+        /// Relative to the working directory; creating this file asks a running bot to stop at the
+        /// next point where none of its orders is open. The file is deleted once honoured.
+        /// </summary>
+        private const string StopRequestPath = "StopRequest.txt";
+        /// <summary>
         /// JSON file deserialized into InitParam by readInitParams.
         /// </summary>
         private const string initParamsPath = "InitParam.json";
@@ -232,6 +237,13 @@
                     break;
                 }
 
+                // 停止要求チェック　前サイクルの後注文は約定済みなので安全に停止できる
+                if (chkStopRequest())
+                {
+                    allEndFlg = true;
+                    break;
+                }
+
                 cancelEndFlg = false;
                 // Entry leg: repeats until the entry order is confirmed filled, re-pricing from a
                 // fresh ticker after each cancel.
@@ -298,8 +310,9 @@
                     {
                         // 注文キャンセル、キャンセル結果確認
                         int retInt = orderCancelAndChk(lastOrderId);
-                        // A cancel result of 0 repeats the entry leg with a new price, 1 means the
-                        // order filled during the cancel, and 9 ends the process.
+                        // A cancel result of 0 repeats the entry leg with a new price unless a stop
+                        // has been requested, 1 means the order filled during the cancel, and 9
+                        // ends the process.
                         if (retInt != 0)
                         {
                             if (retInt == 1)
@@ -313,9 +326,22 @@
                                 Environment.Exit(99);
                             }
                         }
+
+                        // The entry order was cancelled, so no order is left open and a stop
+                        // request can be honoured here.
+                        if (chkStopRequest())
+                        {
+                            allEndFlg = true;
+                            break;
+                        }
                     }
 
                 } // while (!cancelEndFlg) ループの終わり
+
+                // A stop during the entry leg skips the exit leg, since the entry order did not
+                // fill.
+                if (allEndFlg)
+                    break;
 
                 // Records that the one allowed re-price of the exit order has been used.
                 bool AtoRetry = false;
@@ -835,6 +861,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when the stop request file exists. The file is deleted once seen so the
+        /// next run starts normally; a failed delete is logged but the stop is still honoured.
+        /// </summary>
+        private static bool chkStopRequest()
+        {
+            bool stopFlg = File.Exists(StopRequestPath);
+            if (!stopFlg)
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(StopRequestPath);
+            }
+            catch (Exception e)
+            {
+                txtFileOut(logPath, "chkStopRequest Error: " + e.Message);
+            }
+            txtFileOut(logPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "   Stop Requested ! " + Environment.NewLine);
+            Console.WriteLine("Stop Requested !");
+            return true;
+        }
+
         //注文番号ファイル読み込み
         public static string orderNoFileRead()
         {
